The menu button can run its action more than once. Escape is polled with GetKey, so it fires on every frame it is held, and every button in the scene reacts to it. Each one plays the click sound and starts loading the Level scene. A click can also run several flag branches, or run again before the scene has changed. Either way the saved Level and Colum can be stepped twice. One press or click should play one sound, adjust the save once and load one scene, no matter how many buttons are on screen.

Each button builds its action from three independent flags, `isChoiLai`, `isNext` and `isChonMan`. `OnMouseDown` tests them one after another with plain `if`s, and the comment above them admits that more than one set flag runs more than one branch. `Update` polls Escape with `Input.GetKey`, and that is true on every frame the key is held. Every `ButtonClickDown` in the scene runs this `Update` on its own. The program builds three of these buttons side by side, one per flag, so a single Escape press reaches three instances in the same frame.

The result is that the save can be changed more than once per user action. In the Escape path, each instance plays the click sound and calls `VeSenceLevel`. Take Level 1 and Colum 7 with three buttons. The first instance moves the save to Level 100, Colum 6. The other two then see Level 100 and leave it alone, but the player still hears three clicks and `Application.LoadLevel("Level")` is called three times. If Escape is still down on a later frame before the scene switch has taken effect, the whole thing can repeat.

The mouse path is worse, because `isChoiLai` has no idempotent condition. It simply runs `LuuStatic.level--`. Suppose a button has both `isChoiLai` and `isChonMan` set, with `LuuStatic.level` at 2 and Colum 7. The replay branch writes Level 1, and then `VeSenceLevel` sees Level 1 with Colum above 5. It rewrites the save to Level 100, Colum 6, so two different adjustments land on one click. A second click on the replay button before `Connect` has actually loaded would also decrement again, for example 5 to 4 to 3.

Whatever the trigger, the root cause is the same. Nothing records that a button has already committed to leaving the scene. So I want one flag meaning "this scene is on its way out". It must be shared by all button instances, because the Escape problem crosses instances. That makes it a `static bool` on the class.

A static outlives the scene load, so it has to be cleared when a new scene's buttons come up. Resetting it in `Awake` does that. Every button of the freshly loaded scene runs `Awake` and sets it back to false before any `Update` or click can happen there. When the program adds the component with `AddComponent`, `Awake` runs right away, which is also fine.

With the flag in place, each path marks the scene as leaving before it does anything that matters. `VeSenceLevel` sets it first, which covers both Escape and the `isChonMan` branch. The `isChoiLai` and `isNext` branches set it as their first statement. `OnMouseDown` returns early, before even playing the sound, when the flag is already set. `Update` only reacts when the flag is clear. I also switch to `Input.GetKeyDown`, so holding Escape counts as one press, which is what the existing comment about `GetKey` was warning about.

For the multiple-flag case, the obvious fix is changing the later `if`s to `else if`. I prefer adding `&& !isLeaving` to the `isNext` and `isChonMan` conditions. That gives the same "first set flag wins" order (replay, then next, then choose level) and reuses the one mechanism instead of adding a second. It also means that a button with no flag set plays its sound but never marks the scene as leaving, so it does not block the other buttons. The comment above the flag checks now describes this, and the header comment's "Holding Escape" becomes "Pressing Escape", because holding it no longer repeats.

Rerunning the examples under the new lines: with Level 1, Colum 7 and three buttons, the first `Update` to see the key-down sets the flag inside `VeSenceLevel`. The save becomes Level 100, Colum 6, and the other two instances skip, so there is one sound and one load. With `isChoiLai` and `isChonMan` both set and the level at 2, the replay branch sets the flag and writes Level 1, and the `isChonMan` test fails. The save stays at Level 1, Colum 7 and only `Connect` is loaded. The program sets exactly one flag per button, so its buttons behave as before for a single click.

A test should pin down several things with more than one button in a scene. One Escape key-down should run `VeSenceLevel` exactly once. Holding the key across frames should not run it again. A second `OnMouseDown` on a replay button before the scene changes should leave `LuuStatic.level` decremented only once. A button with two flags should run only the first branch. After a fresh scene load, the buttons should respond again, which shows the `Awake` reset works.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu button. A click swaps the button's sprite for one loaded from Resources under
  * menu/. Depending on the isChoiLai, isNext and isChonMan flags, it then adjusts the saved Level
- * and Colum and loads the Connect or Level scene. Holding Escape runs the Level-scene path without
- * the sprite swap.
+ * and Colum and loads the Connect or Level scene. Pressing Escape runs the Level-scene path without
+ * the sprite swap. Once any button has started leaving the scene, further presses and clicks are
+ * ignored until the next scene is loaded.
  */
 using UnityEngine;
 
@@ -14,16 +15,28 @@
     public GameObject CallSenceMenu;
     public bool isChoiLai, isNext, isChonMan;
 
+    // Shared by every button in the scene: once one of them has started leaving the scene, the
+    // others (and further presses of the same one) do nothing until a new scene is loaded.
+    static bool isLeaving;
+
+    void Awake()
+    {
+        // The flag is static and survives the scene load, so each new scene starts clear.
+        isLeaving = false;
+    }
+
     void Update()
     {
-        // GetKey is true on every frame while Escape is held, not only on the first.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires only on the frame Escape goes down, and only the first button to see
+        // it acts on it.
+        if (!isLeaving && Input.GetKeyDown(KeyCode.Escape))
         {	Instantiate(soundButton, transform.position, Quaternion.identity);
 			VeSenceLevel();
 		}
     }
 
 	void VeSenceLevel(){
+		isLeaving = true;
 		// Level 1 of a column above 5 steps back to Level 100 of the previous column; e.g. Level
 		// 1, Colum 7 becomes Level 100, Colum 6.
 		if(PlayerPrefs.GetInt ("Level") == 1 && PlayerPrefs.GetInt ("Colum") > 5) {
@@ -37,12 +50,16 @@
 
     void OnMouseDown()
     {
+        // A button that is already leaving the scene must not step the save again.
+        if (isLeaving)
+            return;
         Instantiate(soundButton, transform.position, Quaternion.identity);
         string url = "menu/";
-        // The three flags are checked independently, so more than one set flag runs more than one
-        // branch.
+        // Each branch marks the scene as leaving before anything else, so only the first set flag
+        // runs its branch.
         if (isChoiLai == true)
         {
+            isLeaving = true;
             Sprite spriteRef = Resources.Load(url + "rChoiLai", typeof(Sprite)) as Sprite;
             GetComponent<SpriteRenderer>().sprite = spriteRef;
 
@@ -63,15 +80,16 @@
         }
 		
 		
-		if (isNext == true)
+		if (isNext == true && !isLeaving)
 		{
+			isLeaving = true;
 			Sprite spriteRef = Resources.Load(url + "rChoiTiep", typeof(Sprite)) as Sprite;
 			GetComponent<SpriteRenderer>().sprite = spriteRef;
 			LuuStatic.isFirstOut = true;
 			Application.LoadLevel("Connect"); 
 		} 
 		
-		if (isChonMan == true)
+		if (isChonMan == true && !isLeaving)
 		{
 			Sprite spriteRef = Resources.Load(url + "rChonLevel", typeof(Sprite)) as Sprite;
 			GetComponent<SpriteRenderer>().sprite = spriteRef;
